Six methods here build a serializer purely from one or two other serializers: ListSerializer, SetSerializer, GetNullable, MapEntrySerializer, MapSerializer and PairSerializer. Each repeats the same argument packing, null handling, reference transfer and keep-alive code, and only the Java method key differs. A slip in one copy, such as a forgotten keep-alive, compiles cleanly and is easy to miss in review. The handle and lifetime rules should be stated once per argument count, so each method shows just its key and its arguments. Public signatures, results, null handling and exceptions must stay exactly as they are.

The six methods all do one job: take serializers, hand them to a static Java method, and return the serializer that comes back. ListSerializer, SetSerializer and GetNullable take one argument, while MapEntrySerializer, MapSerializer and PairSerializer take two. Inside each group the bodies match statement for statement. Apart from parameter names, the only thing that varies is the __id constant.

That repetition matters more here than it would in ordinary glue code, because the repeated part is the delicate part. Each body copies raw handles into a stackalloc buffer, and those handles do nothing to keep the managed wrappers reachable. The GC.KeepAlive calls in the finally block do that job. If one copy loses its KeepAlive, it still compiles and almost always works, and then fails only when a finalizer runs at a bad moment.

The slot numbering is a similar trap. In the two-argument bodies, keySerializer goes to slot 0 and valueSerializer to slot 1, and both have the managed type IKSerializer. Swapping them in one of the three copies is legal C#, and the JNI signature cannot object either, since both parameters are KSerializer. I want that ordering written down in one place instead of three.

So I want one private helper per argument count, both named InvokeWithSerializers and told apart by how many serializers they accept. Each takes the member key plus the serializers, packs the slots, makes the call through _members.StaticMethods and wraps the result with TransferLocalRef. The public methods keep their own __id constant and simply return what the helper returns.

I consider a single helper with a params array of IKSerializer, which would serve any count. It has two costs: a managed array allocated on every call, and a loop to fill the slots with another to keep the elements alive. The present code deliberately puts its arguments on the stack, and I don't want a tidy-up to give that up. Two fixed-arity overloads keep the stackalloc sizes constant at 1 and 2 and stay readable from top to bottom.

The other shape I weigh is a helper that receives a ready-made JniArgumentValue pointer and only performs the call and the wrapping. It would fit more signatures, but it leaves the packing and the KeepAlive calls in every public method, which are exactly the pieces worth sharing. It would save two lines per method and keep the hazard, so I reject it.

Moving the KeepAlive calls into the helper is safe, and that is the point I check most carefully. The wrappers are passed as IKSerializer references, not as handles, so the helper's own parameters refer to the same objects. The handle is read inside the helper, the Java call happens there, and the finally block there runs after both. Nothing reads a handle before the helper holds the reference, so the public method has no window in which a wrapper can be collected too early.

Take MapSerializer with a real key serializer k and a null value serializer. Today slot 0 holds k's handle, slot 1 holds IntPtr.Zero, and the key is the constant starting with "MapSerializer.(". With the helper, first is k and second is null, so slot 0 holds k's handle and slot 1 holds IntPtr.Zero again, under the same key. Java receives the same two values, and whatever it does with a null stays its own decision.

GetNullable with a null obj is the one-argument counterpart. At present its single slot becomes IntPtr.Zero and "getNullable.(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;" is invoked. The shared version evaluates the same conditional on its serializer parameter and passes the same zero. I add no managed null guard, because that would replace whatever the Java side does today with a different exception.

The cast is the other case where behaviour could drift. An IKSerializer implemented by a type that does not derive from Java.Lang.Object fails the cast with InvalidCastException before any Java call. The helper performs the same cast at the same point, first argument before second, so the exception type and timing hold. The only thing a caller could spot is one extra private frame in a stack trace.

Once the bodies are delegated, none of the six public methods touches a pointer, so the unsafe modifier on them no longer describes anything. I drop it there and keep it on the two helpers, where the stackalloc lives. The modifier is not part of a method's signature, so existing callers compile and bind as before. The Register and JavaTypeParameters attributes stay on the public methods, because they describe the Java members, not the plumbing.

The helpers trust their caller about the key. A key with a two-parameter signature passed to the one-argument overload would hand Java too few values, and nothing in C# would catch it. Today that pairing is visible inside each body; afterwards it spans a call, so the comment above each helper says which signature shape it expects. Keeping __id as a local constant in each public method also leaves the key directly above the arguments it must agree with.

I leave methods with other argument shapes alone. The neighbour that takes a Kotlin Unit would need a helper typed on something broader than IKSerializer, and loosening the type would let unrelated objects through for the sake of one more caller. The existing remarks that SetSerializer follows ListSerializer, and that MapSerializer handles arguments like MapEntrySerializer, remain true, arguably more plainly than before.

A test needs an Android runtime, since every path crosses JNI. I would pin that each of the six methods returns a non-null serializer for valid inputs, and that the descriptors of a map and a pair built from two different serializers show key and value in the right order, which is what a slot mix-up would break. A nested call such as a map whose key is a list serializer, repeated under forced collections, would exercise the keep-alive path. An IKSerializer not backed by Java.Lang.Object should still raise InvalidCastException in both overloads.

@@ -153,18 +153,26 @@
     // serializer handles.
     [Register ("ListSerializer", "(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;", "")]
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
-    public static unsafe IKSerializer ListSerializer (IKSerializer elementSerializer)
+    public static IKSerializer ListSerializer (IKSerializer elementSerializer)
     {
         const string __id = "ListSerializer.(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;";
+        return InvokeWithSerializers (__id, elementSerializer);
+    }
+
+    // Calls a static Java method whose only parameter is a KSerializer and which returns a
+    // KSerializer. The id must carry exactly that signature; nothing here checks it against the
+    // one argument that is packed.
+    static unsafe IKSerializer InvokeWithSerializers (string id, IKSerializer serializer)
+    {
         try {
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             // A single slot. Null again maps to IntPtr.Zero, and the cast fails for an
             // IKSerializer not backed by Java.Lang.Object.
-            __args [0] = new JniArgumentValue ((elementSerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) elementSerializer).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (elementSerializer);
+            __args [0] = new JniArgumentValue ((serializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) serializer).Handle);
+            var __rm = _members.StaticMethods.InvokeObjectMethod (id, __args);
+            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        } finally {
+            global::System.GC.KeepAlive (serializer);
         }
     }
 
@@ -181,18 +189,26 @@
     // the wrong roles.
     [Register ("MapEntrySerializer", "(Lkotlinx/serialization/KSerializer;Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;", "")]
     [global::Java.Interop.JavaTypeParameters (new string [] {"K", "V"})]
-    public static unsafe IKSerializer MapEntrySerializer (IKSerializer keySerializer, IKSerializer valueSerializer)
+    public static IKSerializer MapEntrySerializer (IKSerializer keySerializer, IKSerializer valueSerializer)
     {
         const string __id = "MapEntrySerializer.(Lkotlinx/serialization/KSerializer;Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;";
+        return InvokeWithSerializers (__id, keySerializer, valueSerializer);
+    }
+
+    // Two-argument form: the id must name a static Java method that takes two KSerializer
+    // parameters and returns a KSerializer. first fills slot 0 and second slot 1, so callers pass
+    // them in signature order.
+    static unsafe IKSerializer InvokeWithSerializers (string id, IKSerializer first, IKSerializer second)
+    {
         try {
             JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((keySerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) keySerializer).Handle);
-            __args [1] = new JniArgumentValue ((valueSerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) valueSerializer).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (keySerializer);
-            global::System.GC.KeepAlive (valueSerializer);
+            __args [0] = new JniArgumentValue ((first == null) ? IntPtr.Zero : ((global::Java.Lang.Object) first).Handle);
+            __args [1] = new JniArgumentValue ((second == null) ? IntPtr.Zero : ((global::Java.Lang.Object) second).Handle);
+            var __rm = _members.StaticMethods.InvokeObjectMethod (id, __args);
+            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        } finally {
+            global::System.GC.KeepAlive (first);
+            global::System.GC.KeepAlive (second);
         }
     }
 
@@ -200,54 +216,29 @@
     // differs.
     [Register ("MapSerializer", "(Lkotlinx/serialization/KSerializer;Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;", "")]
     [global::Java.Interop.JavaTypeParameters (new string [] {"K", "V"})]
-    public static unsafe IKSerializer MapSerializer (IKSerializer keySerializer, IKSerializer valueSerializer)
+    public static IKSerializer MapSerializer (IKSerializer keySerializer, IKSerializer valueSerializer)
     {
         const string __id = "MapSerializer.(Lkotlinx/serialization/KSerializer;Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;";
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((keySerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) keySerializer).Handle);
-            __args [1] = new JniArgumentValue ((valueSerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) valueSerializer).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (keySerializer);
-            global::System.GC.KeepAlive (valueSerializer);
-        }
+        return InvokeWithSerializers (__id, keySerializer, valueSerializer);
     }
 
     // keySerializer fills slot 0 and valueSerializer slot 1, matching the two KSerializer
     // parameters of the signature in order.
     [Register ("PairSerializer", "(Lkotlinx/serialization/KSerializer;Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;", "")]
     [global::Java.Interop.JavaTypeParameters (new string [] {"K", "V"})]
-    public static unsafe IKSerializer PairSerializer (IKSerializer keySerializer, IKSerializer valueSerializer)
+    public static IKSerializer PairSerializer (IKSerializer keySerializer, IKSerializer valueSerializer)
     {
         const string __id = "PairSerializer.(Lkotlinx/serialization/KSerializer;Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;";
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((keySerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) keySerializer).Handle);
-            __args [1] = new JniArgumentValue ((valueSerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) valueSerializer).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (keySerializer);
-            global::System.GC.KeepAlive (valueSerializer);
-        }
+        return InvokeWithSerializers (__id, keySerializer, valueSerializer);
     }
 
     // Same single-argument pattern as ListSerializer; only the Java method name differs.
     [Register ("SetSerializer", "(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;", "")]
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
-    public static unsafe IKSerializer SetSerializer (IKSerializer elementSerializer)
+    public static IKSerializer SetSerializer (IKSerializer elementSerializer)
     {
         const string __id = "SetSerializer.(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;";
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue ((elementSerializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) elementSerializer).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (elementSerializer);
-        }
+        return InvokeWithSerializers (__id, elementSerializer);
     }
 
     // No-argument form like the other primitive-array methods, resolved by its own key.
@@ -284,17 +275,10 @@
     // serializer is therefore passed in explicitly and is not the object the call is made on.
     [Register ("getNullable", "(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;", "")]
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
-    public static unsafe IKSerializer GetNullable (IKSerializer obj)
+    public static IKSerializer GetNullable (IKSerializer obj)
     {
         const string __id = "getNullable.(Lkotlinx/serialization/KSerializer;)Lkotlinx/serialization/KSerializer;";
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue ((obj == null) ? IntPtr.Zero : ((global::Java.Lang.Object) obj).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-            return global::Java.Lang.Object.GetObject<IKSerializer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (obj);
-        }
+        return InvokeWithSerializers (__id, obj);
     }
 
     // The Kotlin Unit instance is the sole argument, and the (Lkotlin/Unit;) signature is what
